The export command decides in two separate places whether a part contributes its display name or its plain name: once for this document's assembly prefix and once for sheets of other documents. Both copies must always agree. One shared rule is wanted so that file naming cannot drift between the two cases.

Inside the export loop, checkBoxDispalyName is tested twice for sheets of this document. One test picks assemblyPart.DisplayName and the other picks assemblyPart.Name into assemblyName. Sheets of another document repeat the same pair of tests to set drawingName from ds.Document.MainPart. Each copy tests Equals(true) and then Equals(false) in separate if blocks, so the choice "display name or name" is spelled out four times across the two branches. That is about twenty lines for one decision. A later change to the rule, such as a fallback when DisplayName is empty, would have to be made in both branches and could easily be made in only one.

I want a small static helper that takes a Part and returns DisplayName when checkBoxDispalyName is set and Name otherwise. Both branches can then call it. The whole decision can live in one place. I considered computing a single name before the loop, but the two branches use different parts: the main part of this document in one and ds.Document.MainPart of each external sheet in the other. A function of the part is therefore the natural shape. I place the helper next to DocType, since that is the only static property of the class.

Behaviour has to stay exactly the same. The setting is a bool, so exactly one of the two old if blocks ran, and the helper's single test with a fallback to Name picks the same branch. The checkBoxAddAssemblyName prefix is untouched. So is the later checkBoxReplaceFeuilleNameByComp logic, which still appends the sheet name or replaces drawingName with ds.Name. Take an assembly part whose display name is "Frame", with checkBoxDispalyName and checkBoxAddAssemblyName both true and a sheet "Sheet1". Both versions produce "Frame-Sheet1". Now take an external document whose main part is named "Bracket", with checkBoxDispalyName false, checkBoxReplaceFeuilleNameByComp true and sheet "A". Both versions produce "Bracket-A".

A test should pin down those two combinations, plus the external case with checkBoxReplaceFeuilleNameByComp false. In that case the result is just the sheet name, whatever part name the helper returned.

@@ -286,18 +286,7 @@
                     // name.
                     if (ds.Document == cadDoc)
                     {
-                        var assemblyName = "";
-                        if (Properties.Settings.Default.checkBoxDispalyName.Equals(true))
-                        {
-                            assemblyName = assemblyPart.DisplayName;
-
-                        }
-
-                        if (Properties.Settings.Default.checkBoxDispalyName.Equals(false))
-                        {
-                            assemblyName = assemblyPart.Name;
-                            
-                        }
+                        var assemblyName = PartFileName(assemblyPart);
 
                         if (Properties.Settings.Default.checkBoxAddAssemblyName.Equals(true))
                         {
@@ -311,17 +300,7 @@
                     // is used.
                     if (ds.Document != cadDoc)
                     {
-                        if (Properties.Settings.Default.checkBoxDispalyName.Equals(true))
-                        {
-                            drawingName = ds.Document.MainPart.DisplayName;
-
-                        }
-
-                        if (Properties.Settings.Default.checkBoxDispalyName.Equals(false))
-                        {
-                            drawingName = ds.Document.MainPart.Name;
-                            
-                        }
+                        drawingName = PartFileName(ds.Document.MainPart);
 
                         if (Properties.Settings.Default.checkBoxReplaceFeuilleNameByComp.Equals(true))
                         {
@@ -393,6 +372,14 @@
 
         
 
+        // The display name or the name of a part, as chosen by the checkBoxDispalyName setting.
+        static string PartFileName(Part part)
+        {
+            if (Properties.Settings.Default.checkBoxDispalyName.Equals(true))
+                return part.DisplayName;
+            return part.Name;
+        }
+
         static string DocType
         {
 
